Every number that IvedimoDuomenys returns is turned into text with the machine's current culture. On a workstation set to a culture that uses a decimal comma, temperatures, efficiencies and even the model designation in slot 10 come back with commas. .NET callers that parse these strings or store them then behave differently per machine. They need a way to get the same 49-slot result with culture-independent number formatting, always using '.', as a method named IvedimoDuomenysInvariant. The existing COM method must keep its current output so COM clients see no difference.

Today the method copies its nine inputs into a RekPlus.Recuperator, runs calculator.process, and when status is 1 or 2 writes results into fixed slots of a 49-element string array. Every numeric slot is produced with a bare ToString(). For a double that means the current thread culture. The file already admits this in the comment above slot 10, which says decimal separators can vary. So the same inputs give "21.5" on one machine and "21,5" on another. Slot 10 is a model designation such as "REK+53-600-4" built from packageWidth and plateDistance * 10, and a fractional plate distance turns it into something like "REK+53-600-3,5" under a comma culture.

The array is the whole contract: callers read slots by index and get strings, not numbers. Any caller that parses those strings back, or compares slot 10 against a catalogue of designations, inherits the ambiguity. The shipping COM entry point must not change. IMiviRia declares IvedimoDuomenys, and the class uses ClassInterfaceType.None, so COM clients see exactly that signature. Some of them probably rely on the localized output, because they display it to a user.

I considered changing the existing method to invariant formatting. That would silently change what every current caller gets, and the task is to leave them alone. Adding a culture or flag parameter is ruled out for the same reason, since it would break the interface the class implements. So I keep IvedimoDuomenys as it is and add a second public method, IvedimoDuomenysInvariant, with the same nine parameters. It is not part of IMiviRia, so COM cannot reach it. That is fine: the caller that constructs MiviRia.MiviRiaClass directly and indexes the returned array is .NET code and can call it straight away.

To avoid duplicating the forty-odd lines of slot filling, the body moves into a private method, Skaiciuoti, that takes the same inputs plus an IFormatProvider. IvedimoDuomenys passes CultureInfo.CurrentCulture and the new method passes CultureInfo.InvariantCulture. Each ToString() on a numeric result becomes ToString(format). double.ToString() without arguments formats with the current culture's number format, so passing CultureInfo.CurrentCulture explicitly yields identical strings. The COM path is therefore byte-for-byte unchanged. The only new import is System.Globalization.

A few slots deliberately stay as they are. Slot 14 is the literal "0" and involves no formatting. The modelType prefix and the "-" separators are literals too. The warning ids appended to slot 42 keep their plain ToString(). They are identifiers rather than measured quantities, and I do not want to assume more about the type of mess.id than that it has a ToString(). The trailing-space behaviour and the empty string for status 1 are untouched. The status gate, the try/catch that returns the partially filled array, and the array length and slot numbers all move into the helper unchanged. Both public methods therefore leave the same slots null in the same cases.

The comment above slot 10 becomes false as written, because ToString no longer always uses the current culture. I rewrite it to say the numbers are formatted with the provider passed in: the current culture via IvedimoDuomenys, the invariant culture via IvedimoDuomenysInvariant. The example "REK+53-600-4" stays, since it is correct for both. The comment about all assignments preceding process and the class-level remark that COM reaches the class only through IMiviRia remain true. I document on the new method that it is outside IMiviRia.

Take an example. Inputs 1000, 30, 40, 1000, 24, 50, 600, 0.35 and type 4 yield a plate distance term of about 3.5. If process returns status 1 under a culture such as lt-LT, slot 10 today reads "REK+53-600-3,5", and any fractional temperature in slot 40 reads with a comma. Under the new lines, IvedimoDuomenys still returns exactly that. IvedimoDuomenysInvariant returns "REK+53-600-3.5" and a dot in slot 40, whatever culture the thread has. Under an en-US thread both methods return the same array. When process leaves status outside 1 and 2, both return an array of 49 nulls, as today.

Edge cases are mostly inherited. If plateDistance * 10 is not exactly representable, for instance a tiny floating residue, the invariant culture prints it the same way the current culture does apart from the separator. I do not add rounding, because that would also change the existing output. NaN and infinity come out as the invariant culture's "NaN" and "Infinity" symbols, which may differ from localized ones. That is the intended point of a culture-neutral form. An exception inside process or during formatting is still swallowed and the partially filled array returned, now from the shared helper.

Tests should pin three things. First, under a comma culture set on the current thread, IvedimoDuomenysInvariant returns slots whose numbers contain '.' and no ','. Second, under that same culture, IvedimoDuomenys returns exactly what it does today, so slot-for-slot equality with a bare ToString() on the same values holds. Third, the null pattern is identical between the two methods, including the zero-supply-volume case that probably fails validation. The existing tests call IvedimoDuomenys with the same arguments and keep passing, because that method's behaviour does not move.

@@ -6,6 +6,7 @@
  * unwritten slots null, so callers read results by index and must treat null as absent.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -24,6 +25,32 @@
                                double relHumidity_supplyIn, double airVolume_exhaustIn,
                                double temperature_exhaustIn, double relHumidity_exhaustIn,
                                double packageWidth, double plateDistance, int type)
+        {
+            return Skaiciuoti(airVolume_supplyIn, temperature_supplyIn, relHumidity_supplyIn,
+                              airVolume_exhaustIn, temperature_exhaustIn, relHumidity_exhaustIn,
+                              packageWidth, plateDistance, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same calculation and slot layout as IvedimoDuomenys, but every number is formatted with
+        /// the invariant culture, so decimal separators are always '.'. This method is not part of
+        /// IMiviRia, so only .NET callers can reach it.
+        /// </summary>
+        public string[] IvedimoDuomenysInvariant(double airVolume_supplyIn, double temperature_supplyIn,
+                               double relHumidity_supplyIn, double airVolume_exhaustIn,
+                               double temperature_exhaustIn, double relHumidity_exhaustIn,
+                               double packageWidth, double plateDistance, int type)
+        {
+            return Skaiciuoti(airVolume_supplyIn, temperature_supplyIn, relHumidity_supplyIn,
+                              airVolume_exhaustIn, temperature_exhaustIn, relHumidity_exhaustIn,
+                              packageWidth, plateDistance, type, CultureInfo.InvariantCulture);
+        }
+
+        private string[] Skaiciuoti(double airVolume_supplyIn, double temperature_supplyIn,
+                               double relHumidity_supplyIn, double airVolume_exhaustIn,
+                               double temperature_exhaustIn, double relHumidity_exhaustIn,
+                               double packageWidth, double plateDistance, int type,
+                               IFormatProvider format)
         {
             RekPlus.Recuperator parameters = new RekPlus.Recuperator();
             RekPlus.RekCalculator calculator = new RekPlus.RekCalculator();   
@@ -66,24 +93,25 @@
                             modelType += "95";
                             break;
                     }
-                    resultOut[3] = parameters.condensation_exhaustOut.ToString();
-                    resultOut[8] = parameters.st_pressureDrop_exhaustOut.ToString();
-                    resultOut[9] = parameters.faceAirVelocity_exhaustOut.ToString();
+                    resultOut[3] = parameters.condensation_exhaustOut.ToString(format);
+                    resultOut[8] = parameters.st_pressureDrop_exhaustOut.ToString(format);
+                    resultOut[9] = parameters.faceAirVelocity_exhaustOut.ToString(format);
                     // The plate distance is scaled by ten before formatting, so type 4 with width
-                    // 600 and distance 0.4 gives "REK+53-600-4". ToString uses the current
-                    // culture, so decimal separators can vary.
-                    resultOut[10] = modelType + "-" + packageWidth.ToString() + "-" + (plateDistance * 10).ToString();
-                    resultOut[12] = parameters.exchangeEfficiencyDry_supply.ToString();
-                    resultOut[13] = parameters.exchangeEfficiencyWet_supply.ToString();
+                    // 600 and distance 0.4 gives "REK+53-600-4". Numbers are formatted with the
+                    // given provider: the current culture through IvedimoDuomenys, where decimal
+                    // separators can vary, and the invariant culture through IvedimoDuomenysInvariant.
+                    resultOut[10] = modelType + "-" + packageWidth.ToString(format) + "-" + (plateDistance * 10).ToString(format);
+                    resultOut[12] = parameters.exchangeEfficiencyDry_supply.ToString(format);
+                    resultOut[13] = parameters.exchangeEfficiencyWet_supply.ToString(format);
                     // This slot is always the constant "0" and is not taken from the calculation.
                     resultOut[14] = "0";
-                    resultOut[15] = parameters.heatRecoveryWet_supply.ToString();
-                    resultOut[16] = parameters.st_pressureDrop_supplyOut.ToString();
-                    resultOut[17] = parameters.faceAirVelocity_supplyOut.ToString();
-                    resultOut[34] = parameters.relHumidity_exhaustOut.ToString();
-                    resultOut[35] = parameters.temperature_exhaustOut.ToString();
-                    resultOut[39] = parameters.relHumidity_supplyOut.ToString();
-                    resultOut[40] = parameters.temperature_supplyOut.ToString();
+                    resultOut[15] = parameters.heatRecoveryWet_supply.ToString(format);
+                    resultOut[16] = parameters.st_pressureDrop_supplyOut.ToString(format);
+                    resultOut[17] = parameters.faceAirVelocity_supplyOut.ToString(format);
+                    resultOut[34] = parameters.relHumidity_exhaustOut.ToString(format);
+                    resultOut[35] = parameters.temperature_exhaustOut.ToString(format);
+                    resultOut[39] = parameters.relHumidity_supplyOut.ToString(format);
+                    resultOut[40] = parameters.temperature_supplyOut.ToString(format);
                     if (parameters.status == 2)
                     {
                         // Appending to the initially null slot works because string concatenation
@@ -93,7 +121,7 @@
                             resultOut[42] += mess.id.ToString() + " ";
                     }
                     else resultOut[42] = "";
-                    resultOut[46] = parameters.weight.ToString();
+                    resultOut[46] = parameters.weight.ToString(format);
                 }
                 return resultOut;
             }
